The frame stats text and the session row colours are both chosen through chained conditional expressions, and the row repeats the same group test for background and border. Make each choice readable as a plain set of cases, with the displayed text and colours unchanged.

FrameStatsText.Text comes from one conditional nested inside another: _frameLoading is tested first, then _frameSeries is matched with an is pattern, and the failed text sits in the last branch. These are three cases of one decision, but the reader has to pair question marks with colons to see that. The session row has the same shape on a single line, and has it twice: Background and BorderBrush each ask inA, then inB, then fall back. The two answers belong together, yet nothing ties them, so a change to one chain could leave a row with the background of one group and the border of another.

I want both decisions written as switch expressions. For the stats line I match on the loading flag and the series together, so the cases stand in the order the comment above them already gives. For the row I match on inA and inB once and take both brushes from the same arm. An if/else ladder would also work, but it would need brush variables declared first and assigned in every branch, which is longer and ties the pair less firmly.

Arm order carries the precedence. With _frameLoading true and _frameSeries null, the present lines give the UI.PerfTest.Frametime.Loading text, and the first arm gives the same. With _frameLoading false and _frameSeries null, both forms reach UI.PerfTest.Frametime.Failed. For a row with inA false and inB true, both give SelectedBackground and SelectedBorder. If both flags were ever true, A wins today and still wins, because the first arm ignores the second value.

The one mechanical difference is that the series is now read even while loading, which is harmless for a plain field. The comment about the stats line stays correct. A test would pin the three stats texts, including loading taking priority over a series that is present, and the three brush pairs.

@@ -511,11 +511,12 @@
         FrameTitleText.Text = LocalizationService.Current.Format("UI.PerfTest.Frametime.Title", view.Title);
         // The stats line picks loading text first, then the series description if one loaded,
         // otherwise the failed text.
-        FrameStatsText.Text = _frameLoading
-            ? T("UI.PerfTest.Frametime.Loading")
-            : _frameSeries is { } series
-                ? PerformanceTestPresentation.DescribeFrameSeries(series, LocalizationService.Current, Culture)
-                : T("UI.PerfTest.Frametime.Failed");
+        FrameStatsText.Text = (_frameLoading, _frameSeries) switch
+        {
+            (true, _) => T("UI.PerfTest.Frametime.Loading"),
+            (_, { } series) => PerformanceTestPresentation.DescribeFrameSeries(series, LocalizationService.Current, Culture),
+            _ => T("UI.PerfTest.Frametime.Failed"),
+        };
         FramePanel.Visibility = Visibility.Visible;
     }
 
@@ -697,10 +698,16 @@
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
 
+        var (rowBackground, rowBorder) = (inA, inB) switch
+        {
+            (true, _) => (ReferenceBackground, ReferenceBorder),
+            (_, true) => (SelectedBackground, SelectedBorder),
+            _ => (RowBackground, RowBorder),
+        };
         var row = new Border
         {
-            Background = inA ? ReferenceBackground : inB ? SelectedBackground : RowBackground,
-            BorderBrush = inA ? ReferenceBorder : inB ? SelectedBorder : RowBorder,
+            Background = rowBackground,
+            BorderBrush = rowBorder,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(12),
